Setting up a connection whose stiffness is the same in every direction is tedious. Each motion, rotation, plastic limit force and plastic limit moment is entered for one axis and one sign at a time, so a uniform value has to be repeated six times per group, and a missed direction silently keeps whatever it held before. Let users of the rigidity builder give one value for a whole group, separately for each of the four groups, and still adjust single directions afterwards. The existing setters must keep working exactly as they do now.

The setters in this builder each write exactly one field. MotionZPositive puts its argument into Motions.Z_pos and returns this.builder, RotationZPositive does the same with Rotations.Z_pos, and the Z-Positive setters for plastic limit forces and plastic limit moments follow the same pattern. Each group has an X, Y and Z axis with a negative and a positive side, so describing a group completely takes six calls.

That granularity is right when the directions differ, but it is awkward in the very common case where they do not. A connection that is equally stiff in all directions and free to rotate needs the same motion value six times and a zero rotation six times. Nothing ties those calls together, so if one is left out or carries a typo, the field simply keeps its earlier value and the builder gives no sign of it.

I want one additional setter per group that takes a single value and writes all six directions: MotionAll, RotationAll, PlasticLimitForceAll and PlasticLimitMomentAll. I keep the four groups apart because they hold different quantities. One number shared between a stiffness and a moment limit would make no sense, and a typical connection wants a high motion value next to a low rotation value.

I considered a variant taking separate x, y and z values that only pairs the negative and positive sides. It is more flexible, but three doubles in a row are easy to swap, and the uniform case would still repeat the number three times. Writing everything at once and then correcting a direction with an existing setter covers the mixed cases with the names people already use. I also prefer this to giving the present setters optional arguments, since that would alter signatures that other code relies on.

Take a stiffness of 10000. Today MotionZPositive(10000) changes Z_pos and nothing else, so the other five directions stay as they were until five more calls are made. With the new setter, MotionAll(10000) leaves X_neg, X_pos, Y_neg, Y_pos, Z_neg and Z_pos all at 10000. If MotionZPositive(0) is then called on the same builder, Z_pos becomes 0 and the other five remain at 10000, which describes a connection that gives way in one direction only.

Order matters, and the documentation comments should say so. The group setters overwrite whatever is there, so calling MotionZPositive(0) first and MotionAll(10000) second ends with Z_pos at 10000. That is the ordinary last-write-wins behaviour of the single setters, and anything cleverer, such as remembering which directions were set by hand, would be surprising. Values pass through unchanged: zero and negative numbers are stored as given, just as the neighbouring setters store them. The new methods also rely on the same group objects being present as those setters do, so they bring no new precondition.

Returning this.builder keeps the new methods consistent with the rest. The edge connection, line support, point support and surface support rigidity builders all derive from this class and pass themselves to SetThisBuilder, so they inherit the group setters without any work of their own. They do, however, use interfaces for T, and those interfaces probably have to declare the new methods before they can be called in the middle of a chain. Until then they are reachable on the builder classes themselves, and the inherited public methods would satisfy such declarations as they stand.

A test should call each group setter with a distinctive value and check all six fields of that group, because a swapped or forgotten axis is the likeliest mistake here. It should also confirm that the other three groups are untouched, that a single-direction call made afterwards changes only its own field, and that the returned object is the one handed to SetThisBuilder. The force and moment variants deserve separate checks, since their names and bodies are so alike that one could easily write into the other's object.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Input one stiffness value for all six motion directions. Overwrites directions that were set earlier.
+        /// </summary>
+        /// <param name="motion">Input stiffness as a double value.</param>
+        /// <returns>Builder for adjusting single directions or setting rotations.</returns>
+        public T MotionAll(double motion)
+        {
+            this.rigidityDataType3.Motions.X_neg = this.rigidityDataType3.Motions.X_pos = motion;
+            this.rigidityDataType3.Motions.Y_neg = this.rigidityDataType3.Motions.Y_pos = motion;
+            this.rigidityDataType3.Motions.Z_neg = this.rigidityDataType3.Motions.Z_pos = motion;
+            return this.builder;
+        }
+
+        /// <summary>
         /// Input the X-Negative rotation of the connection type.
         /// </summary>
         /// <param name="rotation">Input rotation as a double value.</param>
@@ -176,6 +189,19 @@
         }
 
         /// <summary>
+        /// Input one rotation value for all six rotation directions. Overwrites directions that were set earlier.
+        /// </summary>
+        /// <param name="rotation">Input rotation as a double value.</param>
+        /// <returns>Builder for adjusting single directions or setting plastic force limits.</returns>
+        public T RotationAll(double rotation)
+        {
+            this.rigidityDataType3.Rotations.X_neg = this.rigidityDataType3.Rotations.X_pos = rotation;
+            this.rigidityDataType3.Rotations.Y_neg = this.rigidityDataType3.Rotations.Y_pos = rotation;
+            this.rigidityDataType3.Rotations.Z_neg = this.rigidityDataType3.Rotations.Z_pos = rotation;
+            return this.builder;
+        }
+
+        /// <summary>
         /// Input the X-Negative plastic force limit of the connection type.
         /// </summary>
         /// <param name="force">Input plastic force limit as a double value.</param>
@@ -243,6 +269,19 @@
         }
 
         /// <summary>
+        /// Input one plastic force limit for all six directions. Overwrites directions that were set earlier.
+        /// </summary>
+        /// <param name="force">Input plastic limit force as a double value.</param>
+        /// <returns>Builder for adjusting single directions or setting plastic limit moments.</returns>
+        public T PlasticLimitForceAll(double force)
+        {
+            this.rigidityDataType3.Plastic_limit_forces.X_neg = this.rigidityDataType3.Plastic_limit_forces.X_pos = force;
+            this.rigidityDataType3.Plastic_limit_forces.Y_neg = this.rigidityDataType3.Plastic_limit_forces.Y_pos = force;
+            this.rigidityDataType3.Plastic_limit_forces.Z_neg = this.rigidityDataType3.Plastic_limit_forces.Z_pos = force;
+            return this.builder;
+        }
+
+        /// <summary>
         /// Input the X-Negative plastic limit moment of the connection type.
         /// </summary>
         /// <param name="force">Input plastic limit moment as a double value.</param>
@@ -307,6 +346,19 @@
         public T PlasticLimitMomentZPositive(double force)
         {
             this.rigidityDataType3.Plastic_limit_moments.Z_pos = force;
+            return this.builder;
+        }
+
+        /// <summary>
+        /// Input one plastic limit moment for all six directions. Overwrites directions that were set earlier.
+        /// </summary>
+        /// <param name="moment">Input plastic limit moment as a double value.</param>
+        /// <returns>Builder for adjusting single directions or setting detach type of the connection.</returns>
+        public T PlasticLimitMomentAll(double moment)
+        {
+            this.rigidityDataType3.Plastic_limit_moments.X_neg = this.rigidityDataType3.Plastic_limit_moments.X_pos = moment;
+            this.rigidityDataType3.Plastic_limit_moments.Y_neg = this.rigidityDataType3.Plastic_limit_moments.Y_pos = moment;
+            this.rigidityDataType3.Plastic_limit_moments.Z_neg = this.rigidityDataType3.Plastic_limit_moments.Z_pos = moment;
             return this.builder;
         }
 
